The rules that turn a video's values into their stored form are hard to check against the rules that read them back. The frame rate, picture size, FourCC and parameter set length conversions are written inline in the methods that build and read a video media type, so each rule and its reverse sit far apart, mixed with the assembly of the buffer. Please restructure this so that each conversion is stated once and next to its reverse, and the building and reading steps mirror each other. Stored bytes, returned values and exceptions must all stay exactly as they are.

This code is a two-way converter, and its correctness rests on each rule agreeing with its reverse. At present most of those rules have no place of their own. `CreateVideoType` computes the average time per frame inline, and `GetVideoInformation` undoes it inline in another part of the class. To confirm that the two agree I have to hold one expression in my head while I look for the other.

The frame rate is the clearest case. On the way in, a rate above zero becomes `TicksPerSecond` divided by the rate and rounded to a `long`, and anything else becomes 0. On the way out, a stored time above zero becomes `TicksPerSecond` divided by that time, and anything else becomes null. The link between 0 and null is the important part, and today half of it is explained in one comment and half in another.

The picture size has the same shape. The building side casts width and height to `int` for the `BitmapInfoHeader`, along with one plane, 24 bits and the FourCC as the compression value. The reading side takes the absolute value of both numbers before making a `Resolution`. The absolute value only makes sense to someone who knows that a bitmap header may carry a negative dimension, so it belongs next to the code that fills that header.

For the FourCC, the forward direction already has a helper, `SubtypeOf`, but the reverse is a `BitConverter` call inside `ReadVideoType`. That call needs a comment which refers to `SubtypeOf` by name to explain why it works. A comment that has to point at a distant method is a good sign that the two belong together.

The parameter set length is spelled by hand in two loops: the high byte and then the low byte are added on one side, and the same two bytes are shifted together on the other. The byte order has to match, and nothing but reading both loops shows that it does.

So I give each of these conversions a small private helper and put its reverse directly after it. I follow the naming that `SubtypeOf` sets: `FourCCOf`, `AverageTimePerFrameOf` with `FrameRateOf`, `BitmapInfoHeaderOf` with `ResolutionOf`, and `LengthPrefixOf` with `SetLengthAt`. The explanations that now sit inside the larger methods move to the helpers, so each one describes the expression right below it.

The second half of the work is `CreateVideoType` itself. It does two jobs: it fills an `Mpeg2VideoInfo` from the values, and then it writes the media type beginning and that structure into an exactly sized buffer. `ReadVideoType` reverses only the second job, since it returns a FourCC and an `Mpeg2VideoInfo`. I split the writing part off as `WriteVideoType`, which takes exactly the pair that `ReadVideoType` returns and stands directly before it. The comment at the top of the source names `CreateVideoType` as the step that packs the buffer, so I bring it in line with the split.

I consider a nested codec class or a generic pair of delegates for the conversions, and reject both. The rules are one expression each, and wrapping them in a type would add more structure than it explains. Plain static expression-bodied methods match what `SubtypeOf` already does. I also leave the aspect ratio alone: it is copied into the header and back as two numbers with no conversion, so a helper would only rename a constructor call.

Take 25 frames per second. Under the present lines `CreateVideoType` computes 10,000,000 / 25 and stores 400000, and `GetVideoInformation` divides 10,000,000 by 400000 and returns 25. With the helpers, `AverageTimePerFrameOf(25)` gives 400000 and `FrameRateOf(400000)` gives 25. A rate of 29.97 is stored as 333667 either way, and it reads back as very slightly more than 29.97 either way, because the rounding sits in the same spot. A null, zero or negative rate is stored as 0 and comes back as null, as now.

For the length, take a parameter set of 300 bytes. Today the writer adds 0x01 and then 0x2C, and the reader computes 1 shifted left by 8, combined with 44, which is 300. `LengthPrefixOf` yields the same two bytes in the same order, and `SetLengthAt` applies the same shift. The loop condition, the step of 2 and the check against the end of the data all stay in the reading loop, because they are about walking the buffer and not about how a length is encoded.

A few types deserve care. `LengthPrefixOf` takes the whole `DataSpan` and not a number, so it applies the same casts to `set.Length` as before without my having to pick an integer type for it. `FrameRateOf` takes a `long`, which is what the building side passes into the header; the header's property is probably a `long` too, and the compiler settles that. The conditional that yields either a `double` or null relies on its target type being `double?`, and the return type supplies that just as the declared local does today.

The order of work in the reading path matters as well, since it decides which failure a bad input meets first. The check of media type and format type still runs before the FourCC is taken, and the FourCC is still taken before `Mpeg2VideoInfo.Deserialize` runs, because the elements of the tuple are evaluated from left to right. The exceptions and their texts are untouched.

Callers should notice nothing. Other parts of the program call the `Create` methods and `GetVideoInformation`, and one of them rebuilds an H.264 or H.265 type from the parameter sets, frame rate and FourCC it has just read. That kind of round trip is exactly what must not drift, and every signature it uses stays the same. All the new methods are private. The only extra cost is a two-byte array per parameter set, which is negligible next to the copy of the set's own bytes.

Since the helpers are private, a test should pin them through the methods that are already reachable. A useful one builds a type at 25 frames per second and checks the resolution, FourCC and rate that come back, with a second case where a null rate returns null. Another passes parameter sets through `CreateH264VideoType` and `GetParameterSets` and expects the same sets in the same order, ideally with one longer than 255 bytes so that the high byte of the length is exercised. Comparing the whole buffer with one captured from the present code would be the strictest check that the stored form does not move.

@@ -1,10 +1,12 @@
 /*
  * Converts between codec configuration and a serialized video media type, in both directions. Each
  * Create method derives the resolution, aspect ratio and sequence header bytes from codec data,
- * then CreateVideoType packs them into one buffer. GetVideoInformation and GetParameterSets undo
- * this through ReadVideoType, which checks the major format and the DirectShow media and format
- * types before it deserializes the MPEG2VIDEOINFO. The FourCC is written both into the subtype
- * GUID and into the bitmap compression field, and is read back from the subtype.
+ * then CreateVideoType builds the MPEG2VIDEOINFO from them and WriteVideoType packs it into one
+ * buffer. GetVideoInformation and GetParameterSets undo this through ReadVideoType, which checks
+ * the major format and the DirectShow media and format types before it deserializes the
+ * MPEG2VIDEOINFO. The FourCC is written both into the subtype GUID and into the bitmap compression
+ * field, and is read back from the subtype. The helpers that turn a single value into its stored
+ * form are each followed by the one that reads it back.
  */
 using Telvonex.MediaStreaming.Codecs;
 using Telvonex.MediaStreaming.Codecs.Av1;
@@ -82,12 +84,9 @@
         {
             var (fourCC, videoInfo) = ReadVideoType(videoType);
             var header = videoInfo.VideoInfoHeader2;
-            // Math.Abs turns a negative bitmap width or height into a positive size.
-            var resolution = new Resolution((uint)Math.Abs(header.BitmapInfoHeader.Width), (uint)Math.Abs(header.BitmapInfoHeader.Height));
+            var resolution = ResolutionOf(header.BitmapInfoHeader);
             var aspectRatio = new AspectRatio(header.PictureAspectRatioX, header.PictureAspectRatioY);
-            // An average time per frame of 0 means no frame rate and gives null; for example,
-            // 400000 gives 10,000,000 / 400000 = 25.
-            double? frameRate = header.AverageTimePerFrame > 0 ? TicksPerSecond / header.AverageTimePerFrame : null;
+            var frameRate = FrameRateOf(header.AverageTimePerFrame);
             var encoding = GetVideoEncoding(fourCC);
             return new VideoInformation(encoding, resolution, aspectRatio, frameRate, fourCC, GetConfigurationData(encoding, videoInfo.SequenceHeader));
         }
@@ -128,18 +127,23 @@
 
         private static TelvonexMediaType CreateVideoType(FourCC fourCC, Resolution resolution, AspectRatio pictureAspectRatio, double? frameRate, byte[] sequenceHeader)
         {
-            // A null, zero or negative frame rate stores 0; otherwise the value is rounded, so
-            // 29.97 fps gives 10,000,000 / 29.97 ≈ 333667.
-            var averageTimePerFrame = frameRate > 0 ? (long)Math.Round(TicksPerSecond / frameRate.Value) : 0;
-            // The bitmap header records one plane, 24 bits and the FourCC as its compression
-            // value; the other fields are zero.
-            var bitmapInfoHeader = new BitmapInfoHeader((int)resolution.Width, (int)resolution.Height, 1, 24, (uint)fourCC, 0, 0, 0, 0, 0);
+            var averageTimePerFrame = AverageTimePerFrameOf(frameRate);
+            var bitmapInfoHeader = BitmapInfoHeaderOf(resolution, fourCC);
             // The source and target rectangles both cover the whole frame.
             var rect = new Rect(0, 0, (int)resolution.Width, (int)resolution.Height);
             var videoInfoHeader2 = new VideoInfoHeader2(rect, rect, 0, 0, averageTimePerFrame, 0, 0,
                 pictureAspectRatio.Horizontal, pictureAspectRatio.Vertical, 0, bitmapInfoHeader);
             var videoInfo = new Mpeg2VideoInfo(videoInfoHeader2, 0, 0, 0, 0, new ByteArraySpan(sequenceHeader));
 
+            return WriteVideoType(fourCC, videoInfo);
+        }
+
+        /// <summary>
+        /// Packs the media type beginning and the MPEG2VIDEOINFO into one buffer; ReadVideoType
+        /// returns the same FourCC and structure from it.
+        /// </summary>
+        private static TelvonexMediaType WriteVideoType(FourCC fourCC, Mpeg2VideoInfo videoInfo)
+        {
             var internalType = new InternalTelvonexMediaType(DirectShowDefinitions.MediaTypeVideo, SubtypeOf(fourCC), false, true, 0,
                 DirectShowDefinitions.FormatMpeg2Video, videoInfo.StructureSize);
             // The buffer is sized exactly for the media type beginning plus the MPEG2VIDEOINFO
@@ -167,10 +171,7 @@
                 throw new GeneralMediaException($"Invalid video media type: {internalType.MediaType} {internalType.FormatType}");
             }
 
-            // SubtypeOf put the FourCC in the first four bytes of the subtype GUID, so reading
-            // those bytes as a uint recovers it.
-            var fourCC = (FourCC)BitConverter.ToUInt32(internalType.MediaSubtype.ToByteArray(), 0);
-            return (fourCC, Mpeg2VideoInfo.Deserialize(reader));
+            return (FourCCOf(internalType.MediaSubtype), Mpeg2VideoInfo.Deserialize(reader));
         }
 
         /// <summary>
@@ -202,6 +203,53 @@
             new Guid((uint)fourCC, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
 
         /// <summary>
+        /// Reverses SubtypeOf: the FourCC is in the first four bytes of the subtype GUID, so
+        /// reading those bytes as a uint recovers it.
+        /// </summary>
+        private static FourCC FourCCOf(Guid mediaSubtype) =>
+            (FourCC)BitConverter.ToUInt32(mediaSubtype.ToByteArray(), 0);
+
+        /// <summary>
+        /// A null, zero or negative frame rate gives 0; otherwise the value is rounded, so
+        /// 29.97 fps gives 10,000,000 / 29.97 ≈ 333667.
+        /// </summary>
+        private static long AverageTimePerFrameOf(double? frameRate) =>
+            frameRate > 0 ? (long)Math.Round(TicksPerSecond / frameRate.Value) : 0;
+
+        /// <summary>
+        /// Reverses AverageTimePerFrameOf: 0 means no frame rate and gives null; for example,
+        /// 400000 gives 10,000,000 / 400000 = 25.
+        /// </summary>
+        private static double? FrameRateOf(long averageTimePerFrame) =>
+            averageTimePerFrame > 0 ? TicksPerSecond / averageTimePerFrame : null;
+
+        /// <summary>
+        /// The bitmap header records the size, one plane, 24 bits and the FourCC as its
+        /// compression value; the other fields are zero.
+        /// </summary>
+        private static BitmapInfoHeader BitmapInfoHeaderOf(Resolution resolution, FourCC fourCC) =>
+            new BitmapInfoHeader((int)resolution.Width, (int)resolution.Height, 1, 24, (uint)fourCC, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Reads the size back from a bitmap header; Math.Abs turns a negative bitmap width or
+        /// height into a positive size.
+        /// </summary>
+        private static Resolution ResolutionOf(BitmapInfoHeader bitmapInfoHeader) =>
+            new Resolution((uint)Math.Abs(bitmapInfoHeader.Width), (uint)Math.Abs(bitmapInfoHeader.Height));
+
+        /// <summary>
+        /// The 2-byte big-endian length that precedes a parameter set.
+        /// </summary>
+        private static byte[] LengthPrefixOf(DataSpan set) =>
+            new[] { (byte)(set.Length >> 8), (byte)set.Length };
+
+        /// <summary>
+        /// Reverses LengthPrefixOf: reads the 2-byte big-endian length at the given position.
+        /// </summary>
+        private static int SetLengthAt(byte[] data, int position) =>
+            data[position] << 8 | data[position + 1];
+
+        /// <summary>
         /// Each set is written as a 2-byte big-endian length followed by its bytes; for example, a
         /// 300-byte set begins 0x01 0x2C, and an empty list gives an empty array.
         /// </summary>
@@ -210,8 +258,7 @@
             var result = new List<byte>();
             foreach (var set in parameterSets)
             {
-                result.Add((byte)(set.Length >> 8));
-                result.Add((byte)set.Length);
+                result.AddRange(LengthPrefixOf(set));
                 result.AddRange(set.ToByteArray());
             }
 
@@ -230,7 +277,7 @@
             var position = 0;
             while (position + 2 <= data.Length)
             {
-                var length = data[position] << 8 | data[position + 1];
+                var length = SetLengthAt(data, position);
                 position += 2;
                 if (position + length > data.Length)
                 {
